The unit's clock can only be read back as two raw strings, the date as yyyyMMdd and the time as HHmmss. Anything that wants to show the time, compare it with the PC, or decide whether the clock needs setting must parse those strings itself. Nothing catches a reply that says "OK" but does not hold a real date. I would like the clock readable as a proper date and time, with garbage rejected. I would also like to know how far the unit is from this PC and whether that is within a given tolerance. That lets the tool tell at a glance when the unit's clock has drifted.

Today the clock getter, getSMSTime, sends "@TIME" through GetValues and gives back the two values of the reply, strYMD and strHMS, exactly as they arrived. The class checks only that field [1] is "OK" and that two values are present. It never looks at what those values contain. A reply such as "@TIME;OK;20240105;093015" yields true with "20240105" and "093015". A reply of "@TIME;OK;20241305;093015" also yields true, with a month of 13, and so does "@TIME;OK;0;0".

So every place that wants a real point in time has to repeat the same parsing and the same validation. Probably none of them do the validation properly. Comparing the unit with the PC needs more than parsing. The serial round trip takes time, and a naive comparison charges that delay to the unit's clock.

I want to keep the string getter exactly as it is, because its results and its contract are what existing code relies on. Next to it I add an overload of getSMSTime that gives an out DateTime and strReport. The overload reuses the string getter, so the command and the reply handling stay in one place. It then parses the two values together. Overloading on arity is safe here. The string version takes three outs and the new one takes two, so no existing call can start binding to the new one.

The parsing goes into a small private helper, ParseSMSTime, in the command region beside GetValue and friends. It joins the two values and calls DateTime.TryParseExact against the combined layout with CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization.

I put the two layouts, "yyyyMMdd" and "HHmmss", into private fields in the settings region next to strEnd. That region is where the class keeps its wire details, and the layout of the @TIME reply is one of them. I considered DateTime.TryParse without a format, but that would accept whatever the current culture considers a date. It would also happily misread eight digits. The reply format is fixed, so an exact parse is the honest check.

The helper trims both values before parsing. Whether the reply line keeps a trailing carriage return depends on how the port's line ending is configured elsewhere. If it does, the last field would be "093015\r" and an exact parse would fail for no good reason. Trimming only affects the typed path. The string getter still hands back the values untouched.

The helper also treats a null value as a failure rather than passing it on. The string getter already returns null values whenever it returns false, so in practice the overload never reaches the helper with nulls. The check costs nothing, though, and keeps the helper self-contained.

On failure the new getter has to give something in its out. A DateTime cannot be null, so it gives DateTime.MinValue, which is also what TryParseExact leaves behind. strReport keeps the raw reply, or the exception message, from the underlying read. A caller can therefore still show what the unit actually sent when it was garbage.

Because the class summary promises that value outs are null on failure, that sentence becomes false for the typed getters. I extend it to say that those getters also need a valid date and time. When they lack one, they return false with DateTime.MinValue or TimeSpan.Zero and strReport holding the raw reply.

For the offset, getSMSTimeOffset records DateTime.Now just before and just after the @TIME exchange. It then takes the PC time as the midpoint and gives the unit time minus that midpoint, so a positive offset means the unit runs ahead. Take a read that starts at 09:30:10.000 on the PC and returns at 09:30:10.200 with the unit saying 09:30:15. The midpoint is 09:30:10.100 and the offset comes out as 4.9 seconds, whereas comparing against the time after the reply would give 4.8 seconds.

The larger limit is the unit's resolution. It reports whole seconds, so the offset is only good to about a second, and the doc comment says so rather than pretending otherwise. The unit's time carries no zone, so I compare against local DateTime.Now. That is probably how the clock gets set in the first place. Subtracting a DateTime of unspecified kind from a local one just subtracts ticks, which is what I want.

On top of that, getSMSTimeInSync takes a tolerance and reports through bInSync whether the absolute offset is within it. It uses Duration() so that a unit behind the PC by the same amount counts the same. The return value keeps the class's meaning of "the read worked". That keeps a bad read apart from a drifted clock: false means no answer at all, while true with bInSync false means the clock needs attention. When the read fails, bInSync is false.

Midnight is not a problem for the typed read, because date and time arrive in one reply and are parsed together. The offset also stays correct across a date change, since it subtracts full DateTimes rather than times of day.

A test should pin down several cases. "@TIME;OK;20240105;093015" must give 2024-01-05 09:30:15 and true. "@TIME;OK;20241305;093015" and "@TIME;OK;0;0" must give false with DateTime.MinValue while the string getter still gives true with the raw values. A reply with a trailing carriage return must still parse. A non-OK reply must leave the raw text in strReport. The offset's sign must follow the unit being ahead, and a tolerance check must treat plus and minus offsets alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SMS_Utility
 {
@@ -6,7 +7,10 @@
     /// Reads settings back from the unit. Each getter sends the tag of the matching setter alone
     /// and reads one reply line, "tag;OK;values...". A getter returns true only when field [1] is
     /// "OK" and the values it needs are there; otherwise its value outs are null and strReport
-    /// holds the raw reply or the exception message.
+    /// holds the raw reply or the exception message. The clock getters that give a DateTime, a
+    /// TimeSpan or a sync flag also need the reply to be a valid date and time; when it is not,
+    /// they return false with DateTime.MinValue, TimeSpan.Zero or false, and strReport holds the
+    /// raw reply.
     /// </summary>
     public class CLSGetting
     {
@@ -16,6 +20,11 @@
         /// </summary>
         public char chrSplit = ';';
         private string strEnd = "\r";
+        /// <summary>
+        /// Layout of the two values of the @TIME reply: the date, then the time of day.
+        /// </summary>
+        private string strDateFormat = "yyyyMMdd";
+        private string strTimeFormat = "HHmmss";
         #endregion
 
         #region 讀取指令
@@ -86,6 +95,21 @@
             args = GetCmd(strCmd, iValues, out strReport);
             return args != null;
         }
+        /// <summary>
+        /// Reads the @TIME date and time values as one DateTime, or gives false and
+        /// DateTime.MinValue when they do not follow strDateFormat and strTimeFormat.
+        /// </summary>
+        private bool ParseSMSTime(string strYMD, string strHMS, out DateTime dtTime)
+        {
+            //確認時間格式
+            if (strYMD == null || strHMS == null)
+            {
+                dtTime = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(strYMD.Trim() + strHMS.Trim(), strDateFormat + strTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime);
+        }
         #endregion
 
         public bool getMachineID(out string mID, out string strReport)
@@ -237,6 +261,57 @@
             return GetValues("@TIME", out strYMD, out strHMS, out strReport);
         }
         /// <summary>
+        /// The unit's clock as one DateTime, read from the same @TIME reply. Gives false and
+        /// DateTime.MinValue when the reply is not "OK" or its values are not a valid date and time.
+        /// </summary>
+        public bool getSMSTime(out DateTime dtTime, out string strReport)
+        {
+            string strYMD, strHMS;
+            if (!getSMSTime(out strYMD, out strHMS, out strReport))
+            {
+                dtTime = DateTime.MinValue;
+                return false;
+            }
+            return ParseSMSTime(strYMD, strHMS, out dtTime);
+        }
+        /// <summary>
+        /// How far the unit's clock is from this PC's clock; positive when the unit is ahead.
+        /// The PC time is taken halfway between sending @TIME and getting its reply, so the serial
+        /// round trip does not count, but the unit only gives whole seconds, so the offset is only
+        /// good to about a second. Gives false and TimeSpan.Zero when the clock cannot be read.
+        /// </summary>
+        public bool getSMSTimeOffset(out TimeSpan tsOffset, out string strReport)
+        {
+            DateTime dtBefore = DateTime.Now;
+            DateTime dtUnit;
+            bool bRes = getSMSTime(out dtUnit, out strReport);
+            DateTime dtAfter = DateTime.Now;
+            if (!bRes)
+            {
+                tsOffset = TimeSpan.Zero;
+                return false;
+            }
+            DateTime dtPC = dtBefore.AddTicks((dtAfter - dtBefore).Ticks / 2);
+            tsOffset = dtUnit - dtPC;
+            return true;
+        }
+        /// <summary>
+        /// Whether the unit's clock is within tsTolerance of this PC's clock, ahead or behind.
+        /// Returns false, with bInSync false, only when the clock cannot be read; a readable but
+        /// drifted clock returns true with bInSync false.
+        /// </summary>
+        public bool getSMSTimeInSync(TimeSpan tsTolerance, out bool bInSync, out string strReport)
+        {
+            TimeSpan tsOffset;
+            if (!getSMSTimeOffset(out tsOffset, out strReport))
+            {
+                bInSync = false;
+                return false;
+            }
+            bInSync = tsOffset.Duration() <= tsTolerance.Duration();
+            return true;
+        }
+        /// <summary>
         /// [2] Modbus device count, [3] GPRS, [4] Ethernet, [5..14] Modbus devices 0..9, [15] SD.
         /// </summary>
         public bool getDeviceStatus(out string[] args, out string strReport)
